Refreshing the packaging list is more expensive than it needs to be. The grid is handed a brand-new table after every add or edit round and on every manual refresh, even when nothing or only one row has changed. Each add or edit round also leaves its closed dialog unreleased, and opening the screen re-reads the same three permission codes for every permission entry.

Make repeated use of this screen cheap. The list must still show exactly what the query returns, in the same order, with the first row selected after a refresh and any column sort cleared. Column widths set by hand may now survive small refreshes.

The method that matters is load_khoiphuc. It runs the list query and assigns Tables[0] of the result straight to dataGridViewX1.DataSource. The add handler calls it once its dialog has closed and the edit handler does the same, so every add or edit round on this screen passes through that one assignment.

The assignment is wasteful because it treats every refresh as a first load. A new DataTable instance means the grid drops its binding and takes up another, which probably includes regenerating its columns and laying out and repainting everything. The add handler stores the dialog's result in myResult but never looks at it before refreshing, so even a cancelled dialog pays the full price.

The obvious shortcut is to skip the refresh when the dialog was cancelled. I don't want to rest on that: whether the add and edit dialogs set a reliable DialogResult after saving would have to be checked, and a wrong guess would leave a stale list. The query also picks up rows changed by other users, which is a good reason to keep running it. So the query stays, and I save on what happens to its result.

What I want is to compare the fresh table with the one already bound and touch only the rows that differ. A comparison by position alone is too weak: one row inserted near the top shifts everything below it and makes nearly every row look changed. Instead I skip the equal rows at the head, then the equal rows at the tail, and what remains in the middle is the real difference. That handles an edit, an insertion and a removal with the same few lines, and it needs no knowledge of which column is the key.

Take 300 bound rows where the row at index 119 has been edited. Today all 300 rows arrive in a new table and the grid is rebound. With the comparison, dau stops at 119 and cuoi at 180, so soCu and soMoi are both 1: one row is removed at index 119 and one is inserted in the same place. If the dialog was cancelled and nothing changed, dau reaches 300, cuoi stays 0, both counts are 0 and the bound table is left alone.

The tail scan needs a careful bound. With repeated identical rows, head and tail could otherwise claim the same row twice. Limiting cuoi to ngan - dau prevents that. For an old table holding A, A and a fresh one holding only A, ngan is 1, dau becomes 1, the tail scan does not start, soCu is 1 and soMoi is 0, so the second A goes and one remains.

Updating row by row is only a win while the difference is small, because each removal or insertion notifies the grid separately. I therefore cap the total of removed and inserted rows at 20 and fall back to assigning the whole table above that. The number is a judgement, not a measurement. It comfortably covers one person's add or edit, and a bulk change behaves as it does now.

Some situations go straight to the full assignment. On the first load nothing is bound, so the cast of DataSource gives null. If column names, types or count differ, copying values across would be wrong. And if the user has sorted by a header, the bound table's DefaultView.Sort is not empty. A fresh table arrives unsorted today, so rebinding in that case keeps the present result and also lets me assume that view order equals table order everywhere else.

Cell comparison uses object.Equals on the boxed values. Strings compare exactly, so a change of case alone counts as a change, and DBNull equals DBNull. A byte array column would compare by reference and always look different. That errs on the safe side, since it only leads to more rows being replaced or to the full assignment, never to stale content.

I replace a changed row rather than write into it. Writing in place could hit a read-only column, or briefly break a unique constraint if the loaded table carries one. Removing all the old middle rows first and then inserting the new ones avoids both. If something still throws halfway, the catch in load_khoiphuc reports it as before, and the next refresh compares against whatever is bound and puts it right.

Selection needs explicit care. Binding a new table puts the grid on its first row, whereas an in-place update would leave the user where they were. Staying put might be pleasant, but it is a different behaviour, and it matters which row is current when someone presses edit or delete next. So after an in-place update I return to row 0. I set CurrentCell to null first, because assigning the cell that is already current may do nothing and would leave extra selected rows or a scrolled position behind. One visible side effect remains: a column width dragged by hand probably survives a small refresh, since the columns are no longer rebuilt.

The dialogs belong to the same repeated path. A form shown with ShowDialog is not disposed when it closes, so each add or edit round leaves a window and its controls waiting for the finalizer. In the add handler a using block around the call is enough, as the form is not used afterwards. In the edit handler the form is created before the try, so a finally that disposes it covers both the normal route and the one that ends in the message box, without reshaping the handler.

The permission loop is a smaller saving, on opening rather than refreshing. It calls ResourceStrings.ReadString three times for each element of str, although the three codes do not depend on the element. With four elements that is twelve reads now and three once they sit ahead of the loop. Split always returns at least one element, so the codes are read in the same situations as today, and the same buttons are enabled.

Callers need nothing new: the main form creates this form and sets its public fields, and those stay as they are. A test should bind a list, refresh it with one row edited, one inserted in the middle, one removed and none changed, and check content and order each time, along with the DataSource instance staying the same and row 0 being current. It should also cover a difference above 20 rows and a refresh after a header sort, where a new instance is expected and the sort is gone.

@@ -175,6 +175,7 @@
         private SqlCommand myCommand;
         private System.ComponentModel.IContainer components = null;
         ConnectionSettings KN = new ConnectionSettings(); // ket noi csdl
+        private const int SO_DONG_TOI_DA = 20; // so dong thay doi toi da con cap nhat tung dong
 
         private void load_khoiphuc()
         {
@@ -183,13 +184,88 @@
             {
                 string sSQL = "";
                 sSQL += "" + ResourceStrings.ReadString(108790) + "";
-                dataGridViewX1.DataSource = KN.ReturnDataSet(sSQL).Tables[0];
+                cap_nhat_luoi(KN.ReturnDataSet(sSQL).Tables[0]);
             }
             catch (Exception ex)
             {
                 DialogResult myResult = default(DialogResult);
                 myResult = MessageBox.Show(ex.Message, ResourceStrings.ReadString(27601));
             }
+        }
+
+        private void cap_nhat_luoi(DataTable dtMoi)
+        {
+            DataTable dtCu = dataGridViewX1.DataSource as DataTable;
+            // lần đầu, khác cột hoặc lưới đang được sắp xếp: gán lại cả bảng
+            if (dtCu == null || dtCu.DefaultView.Sort.Length > 0 || !cung_cot(dtCu, dtMoi))
+            {
+                dataGridViewX1.DataSource = dtMoi;
+                return;
+            }
+
+            // bỏ qua các dòng giống nhau ở đầu bảng
+            int ngan = Math.Min(dtCu.Rows.Count, dtMoi.Rows.Count);
+            int dau = 0;
+            while (dau < ngan && cung_dong(dtCu.Rows[dau], dtMoi.Rows[dau]))
+                dau += 1;
+
+            // bỏ qua các dòng giống nhau ở cuối bảng
+            int cuoi = 0;
+            while (cuoi < ngan - dau && cung_dong(dtCu.Rows[dtCu.Rows.Count - 1 - cuoi], dtMoi.Rows[dtMoi.Rows.Count - 1 - cuoi]))
+                cuoi += 1;
+
+            // thay đổi quá nhiều thì gán lại cả bảng nhanh hơn
+            int soCu = dtCu.Rows.Count - dau - cuoi;
+            int soMoi = dtMoi.Rows.Count - dau - cuoi;
+            if (soCu + soMoi > SO_DONG_TOI_DA)
+            {
+                dataGridViewX1.DataSource = dtMoi;
+                return;
+            }
+
+            // chỉ thay các dòng khác nhau ở giữa
+            for (int i = 0; i < soCu; i += 1)
+                dtCu.Rows.RemoveAt(dau);
+            for (int i = 0; i < soMoi; i += 1)
+            {
+                DataRow dong = dtCu.NewRow();
+                dong.ItemArray = dtMoi.Rows[dau + i].ItemArray;
+                dtCu.Rows.InsertAt(dong, dau + i);
+            }
+            ve_dong_dau();
+        }
+
+        private static bool cung_cot(DataTable dtCu, DataTable dtMoi)
+        {
+            if (dtCu.Columns.Count != dtMoi.Columns.Count)
+                return false;
+            for (int i = 0; i < dtCu.Columns.Count; i += 1)
+            {
+                if (dtCu.Columns[i].ColumnName != dtMoi.Columns[i].ColumnName)
+                    return false;
+                if (dtCu.Columns[i].DataType != dtMoi.Columns[i].DataType)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool cung_dong(DataRow dongCu, DataRow dongMoi)
+        {
+            for (int i = 0; i < dongCu.Table.Columns.Count; i += 1)
+            {
+                if (!object.Equals(dongCu[i], dongMoi[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ve_dong_dau()
+        {
+            // chọn lại dòng đầu tiên giống như khi gán bảng mới
+            if (dataGridViewX1.Rows.Count == 0)
+                return;
+            dataGridViewX1.CurrentCell = null;
+            dataGridViewX1.CurrentCell = dataGridViewX1.Rows[0].Cells[0];
         }
 
         private void load_khoa_nhap()
@@ -206,20 +282,22 @@
             {
                 string[] str;
                 str = Convert.ToString(dt.Rows[0]["CHUCNANG"]).Split('|');
-                string s = default(string);
-                foreach (string s_loairieng in str)
+                // đọc mã quyền một lần, dùng chung cho mọi phần tử
+                string quyen_them = ResourceStrings.ReadString(8573);
+                string quyen_xoa = ResourceStrings.ReadString(8586);
+                string quyen_sua = ResourceStrings.ReadString(8599);
+                foreach (string s in str)
                 {
-                    s = s_loairieng;
                     //nút thêm
-                    if (s.Equals(ResourceStrings.ReadString(8573)))
+                    if (s.Equals(quyen_them))
                         btnxadd.Enabled = true;
 
                     //nút xóa
-                    if (s.Equals(ResourceStrings.ReadString(8586)))
+                    if (s.Equals(quyen_xoa))
                         btnxdelete.Enabled = true;
 
                     //nút sửa
-                    if (s.Equals(ResourceStrings.ReadString(8599)))
+                    if (s.Equals(quyen_sua))
                         btnxedit.Enabled = true;
                 }
             }
@@ -233,9 +311,12 @@
 
         private void btnxadd_Click(object sender, EventArgs e)
         {
-            frmquycach_them _frm = new frmquycach_them();
             DialogResult myResult = default(DialogResult);
-            myResult = _frm.ShowDialog();
+            // giải phóng cửa sổ ngay sau khi đóng
+            using (frmquycach_them _frm = new frmquycach_them())
+            {
+                myResult = _frm.ShowDialog();
+            }
             // ghi lại hoạt động
             KN.ghi_hoat_dong(TAIKHOAN, ResourceStrings.ReadString(108985), ResourceStrings.ReadString(8897));
             load_khoiphuc();
@@ -263,6 +344,11 @@
             {
                 DialogResult myResult = default(DialogResult);
                 myResult = MessageBox.Show(ex.Message, ResourceStrings.ReadString(8920));
+            }
+            finally
+            {
+                // giải phóng cửa sổ ngay sau khi đóng
+                _frm.Dispose();
             }
         }
 
